Starting the program can fail with an unhandled exception after an earlier copy has gone away. If a refused copy still has its "only one instance" notice open when the running copy exits or crashes, the next start stops with an abandoned-mutex error, although nothing is running any more. The same can happen to a copy that is waiting its turn just as the first one closes. Such a start should go ahead normally, with a warning in the log, and an ordinary exit should leave nothing behind that triggers this. Refusing a genuine second copy must work as it does today.

The single-instance check rests on a named mutex. `Main` creates it with `initiallyOwned: true`, then calls `WaitOne` with a limit of 100 ms and treats `false` as proof that another copy is running. That covers two outcomes of the wait, but a mutex wait has a third: if the thread that owned the mutex ended without releasing it, `WaitOne` throws `AbandonedMutexException`. Nothing around the call catches that, so the start ends there, probably with the runtime's crash report and without the bilingual notice.

It does not take a crash to get there. Both interface paths simply return out of the using block, which disposes the mutex but never calls `ReleaseMutex`. Disposing only closes this process's handle. If that was the last handle, the system discards the mutex and nobody notices. If another process still has it open, the mutex survives, still owned by the main thread, and becomes abandoned once that thread ends. A refused copy is exactly such a process: it shows its notice inside the using block, so its handle stays open for as long as the dialog does.

Take three copies, A, B and C. A runs, B starts and is refused, and its notice stays on screen. The user closes A and then starts C. With the present lines, C opens the existing mutex, so the request for initial ownership has no effect, and `WaitOne` throws because A's thread ended as owner. C dies although no working copy exists. With the new lines, A releases the mutex as its interface returns, so C's wait returns `true` at once and C carries on. If A was killed instead, C's wait still throws, but `TryAcquireMutex` catches the exception, logs a warning and returns `true`.

Returning `true` from the catch is correct and not merely convenient. The runtime documents that the thread receiving `AbandonedMutexException` has been given ownership; the exception only signals that state guarded by the mutex might be inconsistent. Here the mutex serves as a marker that a copy is running, so there is probably no such state to repair. Returning `false` would be worse than the crash: the user would be told that another copy is running while the refusing process itself owned the mutex. Retrying the wait makes no sense either, since ownership is already in hand.

Catching alone would stop the crash, but every ordinary exit with a notice still open would then be logged as an instance that ended badly. I want that warning to mean something, so the normal path has to release. The alternative of having the refused copy close its handle before showing the notice narrows the window but does not shut it, because a copy can be inside its 100 ms wait just as the first one finishes.

Releasing brings one trap. On a first start the present constructor already grants ownership, and the successful `WaitOne` then takes it a second time, because a mutex counts repeated acquisitions by the same thread. A single `ReleaseMutex` would bring the count from 2 to 1 and leave the mutex owned. I therefore pass `initiallyOwned: false`, so the wait is the only way to acquire: the count goes from 0 to 1 and one release returns it to 0. Two copies starting together are still told apart, since only one wait can succeed at a time.

The release sits in a finally block around the choice of interface, so it covers both the early return after `CMain.Load` and the path through `application.Run()`. It runs on the thread that performed the wait, which `ReleaseMutex` requires. The refused copy returns before reaching that block, which matters because releasing a mutex one does not own throws. A failure earlier in startup, or an interface that ends the process outright, skips the release; the mutex may then be abandoned, and the catch deals with it on the next start.

The refusal itself keeps its form. A live owner makes the wait run out after 100 ms, the helper returns `false`, and the same log line and notice follow. The comment on the constructor has to change, because it explains initial ownership that is no longer requested, and the one above the interface choice should say when the mutex is given up.

A test would pin down three results of the helper with a uniquely named mutex: free gives `true`, held by another live thread gives `false`, and taken by a thread that has ended without releasing gives `true` plus one warning. After a single release in the first and last cases, another thread should be able to take the mutex, which guards against the double acquisition coming back. As the helper is private, such a test needs reflection, or the A, B and C sequence can be walked through by hand.

@@ -2,7 +2,8 @@
  * Starts the program by building the container first. A named mutex then stops a second copy from
  * running, and invalid feature flags are reported in the log and a warning dialog. The improved
  * user interface flag chooses between the classic entry point and the container-resolved
- * IApplication.
+ * IApplication. The mutex is released once that interface returns; one left behind by an instance
+ * that ended without releasing it does not prevent a new start.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,23 @@
 
 public class Program
 {
+    // Takes ownership of the single-instance mutex; returns false if another instance keeps it for
+    // the whole wait.
+    private static bool TryAcquireMutex(Mutex mutex, Ixdalin.ST.RPS.CrossCutting.Log.ILogger logger)
+    {
+        try
+        {
+            return mutex.WaitOne(millisecondsTimeout: 100, exitContext: true);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the mutex. The wait has still handed
+            // ownership to this thread, so this instance may start.
+            logger.Warn("A previous instance of the application ended without releasing its mutex");
+            return true;
+        }
+    }
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -27,15 +45,15 @@
         IFeatureFlagStateValidator featureFlagStateValidator = container.Resolve<IFeatureFlagStateValidator>();
         Ixdalin.ST.RPS.CrossCutting.Log.ILogger logger = container.Resolve<Ixdalin.ST.RPS.CrossCutting.Log.ILogger>();
 
-        // The name makes the mutex system-wide; if another process already holds it, initial
-        // ownership is not granted and the wait below decides.
-        using (Mutex? appMutex = new Mutex(initiallyOwned: true, "FSP5000RPS"))
+        // The name makes the mutex system-wide. Ownership is taken only by the wait below, never by
+        // the constructor, so that a single release gives it up again.
+        using (Mutex? appMutex = new Mutex(initiallyOwned: false, "FSP5000RPS"))
         {
             System.Windows.Forms.Application.EnableVisualStyles();
 
             // Waits at most 100 ms; false means another instance owns the mutex, so this one shows
             // a bilingual notice and exits.
-            if (!appMutex.WaitOne(millisecondsTimeout: 100, exitContext: true))
+            if (!TryAcquireMutex(appMutex, logger))
             {
                 logger.Warn("Another instance of the application is already running");
                 Notification.ShowDialog(Environment.NewLine + "Only one instance of FSP 5000 RPS can run at a time. The current instance will now close" + Environment.NewLine + Environment.NewLine + "Es können keine zwei Instanzen von FSP-5000-RPS zur gleichen Zeit laufen. Die gerade gestartete Instanz wird beendet" + Environment.NewLine, "FSP 5000 RPS", MessageBoxButtons.OK, SystemIcons.Error);
@@ -64,16 +82,24 @@
                 Notification.ShowDialog($"There are some feature misconfigured! Proceed at your own risk.\r\n\r\n{invalidFeatureFlags}", "Feature warning", MessageBoxButtons.OK, SystemIcons.Warning);
             }
 
-            // Both interface paths run inside the using block, so the mutex stays held until the
-            // chosen one returns.
-            if (!container.Resolve<IImprovedUserInterfaceFeatureFlag>().IsFeatureEnabled)
+            // Both interface paths run inside the try block, so the mutex stays held until the
+            // chosen one returns. Disposing alone would not release it, and an instance that still
+            // has the mutex open would then keep it alive as abandoned.
+            try
             {
-                global::BRATEZA.CMain.Load(logger, args);
-                return;
+                if (!container.Resolve<IImprovedUserInterfaceFeatureFlag>().IsFeatureEnabled)
+                {
+                    global::BRATEZA.CMain.Load(logger, args);
+                    return;
+                }
+
+                IApplication application = container.Resolve<IApplication>();
+                application.Run();
             }
-
-            IApplication application = container.Resolve<IApplication>();
-            application.Run();
+            finally
+            {
+                appMutex.ReleaseMutex();
+            }
         }
     }
 }
